HtmlChar has gaps among the standard HTML character names. It has laquo but no lsaquo, iexcl but no iquest, and sigma but no sigmaf. Also missing are apos, sbquo, bdquo, rsaquo, oline, frasl, zwnj, zwj, lrm, rlm, crarr, alefsym, lang, rang, thetasym and upsih. Page code that needs one of these has to fall back on a bare number, which is easy to get wrong, above all for invisible characters. Please make all of them available under their entity names with the HTML 4 code points, and leave existing names and values alone. Enumerating or formatting the enum will naturally show the new names.

The enum is a lookup from entity name to code point, so a name that is absent is simply a character the caller cannot ask for. The gaps show up as broken pairs. The quotation row has laquo and raquo at 171 and 187 but not their single forms, and it has the high quotes at 0x2018 to 0x201D but neither low one. The punctuation row has iexcl without iquest. In the Greek rows rho is 0x03C1 and sigma is 0x03C3, and the code point between them, the final sigma, has no member.

Today a caller who wants the inverted question mark cannot write HtmlChar.iquest, because it does not compile, and Enum.TryParse with the text "iquest" returns false. The remaining route is a cast such as (HtmlChar)191, which works only if the number is remembered correctly. Once the member exists, the name compiles, the parse succeeds, and casting the value to char gives ¿. Similarly, (HtmlChar)0x2039 formats as "8249" now, and will format as "lsaquo".

That second example is an effect on code that already runs. Anything that prints an HtmlChar built from one of these numbers will see a name where it saw digits, and Enum.GetValues returns nineteen more entries. I accept both, since they follow from the names existing at all. No existing member changes its value, and none of the new values repeats a number already used in the rows around it, so the names printed for those members stay unambiguous.

I considered leaving the enum alone and building the missing characters in a helper from a name string. That would give two ways to spell an entity and lose compile-time checking for exactly the names that are hardest to recall. Plain members are what the type already offers, and the ToChar extension on HtmlChar takes any member, so it should need no change. I place each name beside its relatives, because that is how the rows are already grouped: the zero-width marks go after the spaces, the angle brackets after lceil and its companions, and the Greek variants at the end of the Greek rows.

The choice that needs care is lang and rang. HTML 4 maps them to 0x2329 and 0x232A, while HTML 5 maps the same names to 0x27E8 and 0x27E9. I take the HTML 4 values, as the request asks, and say so in a comment, because someone comparing with a newer table would otherwise take them for a mistake. The opposite case is apos: HTML 4 never defined it, but XHTML and HTML 5 do, both with the ASCII apostrophe, so there is only one possible value, 39.

Several of the others are easily confused with something close by, and that is worth a summary in the same manner as the one explaining circ and tilde. oline is not macr, frasl is not the ASCII slash, and alefsym is the mathematical symbol at 0x2135 and not the Hebrew letter. crarr, at 0x21B5, lies outside both arrow runs, so the rule about capital letters for double arrows must not be read as promising a crArr. zwnj, zwj, lrm and rlm cannot be told apart on screen at all, so their comment has to state what each one does.

I stop at these names and do not go on to the much larger HTML 5 list. Many of its entries lie outside the sixteen-bit range or stand for two characters, and a single cast to char cannot represent them. Every value here fits in one char, so the cast keeps working for all of the new members.

The tests already walk every HtmlChar value except MathSmallG to collect wrong ones, so the new members fall under that check without further work. It probably compares each name with the framework's own entity decoding; if so, lang and rang are the pair to watch, and I still have to confirm that it expects the HTML 4 values. Beyond that, a test should pin a few numbers directly: iquest at 191, sigmaf at 0x03C2 next to sigma at 0x03C3, and the four zero-width marks in the order 0x200C to 0x200F, since a swap among those would never be noticed by eye.

@@ -16,14 +16,39 @@
         /// </summary>
         uarr = 0x2191, rarr = 0x2192, darr = 0x2193, larr = 0x2190, harr = 0x2194,
         uArr = 0x21D1, rArr = 0x21D2, dArr = 0x21D3, lArr = 0x21D0, hArr = 0x21D4,
+        /// <summary>
+        /// crarr is the carriage return arrow, down and then left. It lies outside both runs above
+        /// and has no double form here.
+        /// </summary>
+        crarr = 0x21B5,
         spades = 0x2660, clubs = 0x2663, hearts = 0x2665, diams = 0x2666,
         /* 一般的な記号、結合分音記号 */
         ordf = 170, ordm = 186, sup1 = 185, sup2 = 178, sup3 = 179, frac12 = 189, frac14 = 188, frac34 = 190,
-        middot = 183, iexcl = 161,
+        middot = 183, iexcl = 161, iquest = 191,
+        /// <summary>
+        /// oline is the spacing overline, not macr, and frasl is the fraction slash, not the ASCII
+        /// slash.
+        /// </summary>
+        oline = 0x203E, frasl = 0x2044,
         /* 引用符、インフレクション  */
         quot = 34, lsquo = 0x2018, rsquo = 0x2019, ldquo = 0x201C, rdquo = 0x201D, laquo = 171, raquo = 187,
+        /// <summary>
+        /// apos is the ASCII apostrophe. HTML 4 does not define this name; XHTML and HTML 5 do.
+        /// </summary>
+        apos = 39,
+        /// <summary>
+        /// sbquo and bdquo are the low quotes, single and double. lsaquo and rsaquo are the single
+        /// forms of laquo and raquo.
+        /// </summary>
+        sbquo = 0x201A, bdquo = 0x201E, lsaquo = 0x2039, rsaquo = 0x203A,
         /* 空白スペース */
         nbsp = 160, emsp = 0x2003, ensp = 0x2002, thinsp = 0x2009, mdash = 0x2014, ndash = 0x2013,
+        /// <summary>
+        /// These four are invisible and have no width. zwnj keeps its neighbours from joining and
+        /// zwj makes them join. lrm and rlm mark the text direction, left-to-right and
+        /// right-to-left.
+        /// </summary>
+        zwnj = 0x200C, zwj = 0x200D, lrm = 0x200E, rlm = 0x200F,
         /// <summary>
         /// shy is the soft hyphen, 173, which shows only where a line breaks.
         /// </summary>
@@ -37,11 +62,20 @@
         /// </summary>
         gt = 62, lt = 60, ge = 0x2265, le = 0x2264, fnof = 402, prop = 0x221D, prime = 0x2032, Prime = 0x2033, int_ = 0x222B, part = 0x2202, nabla = 0x2207, sum = 0x2211, prod = 0x220F,
         image = 0x2111, real = 0x211C, weierp = 0x2118, 
+        /// <summary>
+        /// alefsym is the mathematical symbol, not the Hebrew letter at 0x05D0.
+        /// </summary>
+        alefsym = 0x2135,
         sim = 0x223C, there4 = 0x2234, piv = 0x03D6, ang = 0x2220, deg = 176, perp = 0x22A5, equiv = 0x2261, not = 172, 
         forall = 0x2200, exist = 0x2203, and = 0x2227, or = 0x2228, empty = 0x2205, cap = 0x2229, cup = 0x222A,
         isin = 0x2208, notin = 0x2209, ni = 0x220B, sub = 0x2282, sup = 0x2283, nsub = 0x2284, sube = 0x2286, supe = 0x2287,
         sdot = 0x22C5, lowast = 0x2217, oplus = 0x2295, otimes = 0x2297,
         lceil = 0x2308, lfloor = 0x230A, rceil = 0x2309, rfloor = 0x230B,
+        /// <summary>
+        /// lang and rang are the angle brackets, with the values of HTML 4. HTML 5 gives the same
+        /// names to 0x27E8 and 0x27E9.
+        /// </summary>
+        lang = 0x2329, rang = 0x232A,
         /// <summary>
         /// circ and tilde are the spacing modifier letters at 0x02C6 and 0x02DC, not the ASCII
         /// characters.
@@ -65,5 +99,10 @@
         Pi = 0x03A0, pi = 0x03C0, Rho = 0x03A1, rho = 0x03C1, Sigma = 0x03A3, sigma = 0x03C3, Tau = 0x03A4, tau = 0x03C4, 
         Upsilon = 0x03A5, upsilon = 0x03C5, Phi = 0x03A6, phi = 0x03C6, Chi = 0x03A7, chi = 0x03C7, Psi = 0x03A8, psi = 0x03C8, 
         Omega = 0x03A9, omega = 0x03C9, MathSmallG = 609,
+        /// <summary>
+        /// sigmaf is the small sigma used at the end of a word. thetasym and upsih are the symbol
+        /// forms of theta and Upsilon.
+        /// </summary>
+        sigmaf = 0x03C2, thetasym = 0x03D1, upsih = 0x03D2,
     }
 }
